Defaults for the database servers cannot be stored in the Windows registry. The lookup has a registry step, but it does nothing, so a machine or user without its own entry elsewhere cannot be given a default. Please make it work: read `Software\RacSys\Database` for the current user first, then for the machine, using the value names the options already use (`SolletorAppServer`, `SolletorAppPort`, `SolletorAppAlias`), with plain `Server` and `Port` applying to every database. Options, RacSys.ini and start parameters must keep overriding it. The RacSys database keeps its alias, and missing or unreadable entries must change nothing.

`GetSettingsByRegistry` is public, it is called first in `GetServerSetting`, and its body is empty. Its own comment says that it is not implemented yet. So the lookup already has a slot for the registry as the weakest source, but whatever an administrator stores there is ignored. The need is to fill that slot without disturbing the sources that come after it.

The position of the call decides the priority, and I leave it alone. The registry runs before the options, and the existing comment on `GetServerSetting` says that RacSys.ini and then the start parameters overwrite what is there. A registry value is therefore only a default that shows through where nothing stronger is set. Moving the call later would let a forgotten registry entry beat a deliberate ini entry, which is a nasty surprise on an installed machine.

For the names I follow the scheme the options use, `KeyIdentifier` followed by Alias, Port or Server, so nobody has to learn a second vocabulary. Plain `Server` and `Port` serve as a general fallback, because most sites probably run all databases on one machine and would otherwise repeat the same host for each of them. There is no general alias: one alias for every database would point them all at the same catalogue, which is never what someone wants.

Two questions of precedence need a fixed answer. Between the hives, the user's value wins over the machine's, which is the usual Windows convention. Between names, a specific value wins over a general one even if the specific one sits in the machine hive and the general one in the user hive. I resolve the specific name across both hives first and only then try the general name, because an entry that names one database is the more deliberate statement.

The machine hive has a trap: a 32-bit process on 64-bit Windows is redirected to a separate branch under Software. An administrator who uses the normal registry editor would write a value that such a process never finds. I therefore open the machine hive explicitly, first in the 64-bit view and then in the 32-bit view. On 32-bit Windows both requests lead to the same place, so the second lookup is merely redundant. The user hive does not split this path, so the default view is enough there.

The alias is the delicate part. `GetServerSetting` decides whether to read the options by comparing `DefaultAlias` with "RacSys", and at present that comparison stands after the registry call. While the registry step is empty, this order is harmless. Once the step can change the alias, a registry entry could flip the decision. The options probably live in a database themselves, so reading them while the RacSys server is still being set up could fail or go in circles.

The same alias is used as a marker in the ini step. When the database is "buildin", the code sets the server to "localhost" and then checks whether the alias equals "RacSys", ignoring case, before it sets the alias. If the registry had renamed that alias beforehand, the RacSys database would land in the else branch meant for the others. So the registry step must not touch the alias of this database at all. Its server and port may still come from there.

I put that check into a small `IsRacSysDatabase` method and use it both in the "buildin" branch and in the registry step, so the two cannot drift apart. In `GetServerSetting` I keep the existing comparison exactly as it is, including its case sensitivity, and only evaluate it before the registry is read. Using the new method there as well would look tidier, but a server whose alias is spelled "RACSYS" would then suddenly skip the options, and nobody asked for that. Evaluating early also covers the opposite case, where the registry assigns the alias "RacSys" to some other database: its options are still read.

Take a server with `KeyIdentifier` SolletorApp, `Server` "A" and `Port` "1433", and a machine key that holds `SolletorAppServer` = "localhost" and a numeric `Port` of 1417. Today the registry step leaves "A" and "1433" in place. With the new code the step yields "localhost" from the specific name and "1417" from the general one, while the alias stays as it was because no `SolletorAppAlias` exists. Options, ini and start parameters then have their say over these values.

Now take the RacSys server with alias "RacSys" and a registry that holds a `RacSysAlias` value of "Other", assuming its identifier is spelled that way. Today nothing happens. With the new code the alias is still "RacSys" after the registry step, the options are still skipped for this server, and the "buildin" branch still recognises it. A plain `Server` value would, however, apply to it, which is intended.

Value types need some care, because people enter ports both as text and as DWORD. I accept strings and 32-bit numbers and convert them with the invariant culture. Anything else, such as binary data or a multi-string, is treated as missing, since a plain conversion would produce a type name as the server. Strings are trimmed, and an empty result counts as no entry, so a blank value falls through to the next place and finally to the value already in the server information.

Failures must not stop the start. The first lookup probably happens in the static constructor of `GlobalWork`, where an escaping exception would make the whole class unusable. A missing key gives null from `OpenSubKey` and is handled as no entry. A `SecurityException`, an `UnauthorizedAccessException` or an `IOException` ends the same way. I catch only these three instead of every exception, so that a genuine programming error still surfaces.

Existing callers need no change. The exchange administration program and the sync helper call `GlobalWork.Init` and then `GetServerSetting` for further servers, and they pick up the registry automatically, including the general values for a second application server. Without the key, every assignment writes back the value that was already there. The comment on `Init` should mention that registry defaults have to be in place before the call, because they are only picked up when the server information is resolved.

A test should use the user hive, write its values under the key and clean them up afterwards. It should pin down that a specific name beats a general one, that a DWORD port arrives as text, that a blank value falls through, and that the RacSys alias survives a registry entry. One more case should check that with no key present all three settings stay untouched. The existing tests also call `Init`, so a developer machine with real entries could influence them wherever nothing stronger is configured; that is worth remembering when a run looks odd.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using Microsoft.Win32;
 
 using Shared.BL.Common;
 using Shared.DA.DataFactory;
@@ -42,6 +43,11 @@
         private static BLSolletorIni racsysIni = null;
         public static TSolletorAppOptions Options = new TSolletorAppOptions();
 
+        /// <summary>
+        /// Registry-Schlüssel mit den Vorgaben für die Datenbankserver (unter HKEY_CURRENT_USER und HKEY_LOCAL_MACHINE)
+        /// </summary>
+        private const string RegistryDatabaseKey = @"Software\RacSys\Database";
+
         static GlobalWork() {
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RacSys.ini");
             if (!System.IO.File.Exists(path)) {
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Initialisierung der SOLLETOR-Applikation. Dieser Aufruf hat VOR Anmeldeprozess zu erfolgen und nach Konfiguration des RacSys.ini
+        /// sowie nach dem Eintragen eventueller Vorgaben in der Registry
         /// </summary>
         public static void Init() {
             GetServerSetting(Shared.DA.Evviren.DAServerInfo.SolletorSharedServerInfo);
@@ -120,7 +127,7 @@
 
             if (value.Equals("buildin", StringComparison.InvariantCultureIgnoreCase)) {
                 GetServer.Server = "localhost";
-                if (GetServer.DefaultAlias.Equals("RacSys", StringComparison.InvariantCultureIgnoreCase)) {
+                if (IsRacSysDatabase(GetServer)) {
                     GetServer.DefaultAlias = "RacSys";
                 }
                 else {
@@ -165,10 +172,81 @@
         }
 
         /// <summary>
-        /// Ermittlung der Einstellungen aus der Registry
-        /// noch nicht implementiert
-        /// </summary>
+        /// Ermittlung der Einstellungen aus der Registry (Schlüssel Software\RacSys\Database)
+        /// zb --> SolletorAppAlias=appData, SolletorAppPort=1417, SolletorAppServer=localhost
+        /// Server und Port ohne KeyIdentifier gelten für alle Datenbanken ohne eigene Angabe
+        /// </summary>
+        /// <param name="serverInfo">Serverinformation die ermittelt werden soll</param>
         public static void GetSettingsByRegistry(Shared.DA.DataFactory.ServerInfo serverInfo) {
+            // Die RacSys-Datenbank wird an ihrem Alias erkannt, daher bleibt es hier unverändert
+            if (!IsRacSysDatabase(serverInfo)) {
+                serverInfo.DefaultAlias = GetRegistrySetting(string.Format("{0}Alias", serverInfo.KeyIdentifier), null, serverInfo.DefaultAlias);
+            }
+            serverInfo.Port = GetRegistrySetting(string.Format("{0}Port", serverInfo.KeyIdentifier), "Port", serverInfo.Port);
+            serverInfo.Server = GetRegistrySetting(string.Format("{0}Server", serverInfo.KeyIdentifier), "Server", serverInfo.Server);
+        }
+
+        /// <summary>
+        /// Prüft, ob es sich um die RacSys-Datenbank handelt
+        /// </summary>
+        private static bool IsRacSysDatabase(Shared.DA.DataFactory.ServerInfo serverInfo) {
+            return serverInfo.DefaultAlias.Equals("RacSys", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ermittelt eine Vorgabe aus der Registry, der spezifische Wert hat Vorrang vor dem allgemeinen
+        /// </summary>
+        /// <param name="valueName">Name des datenbankspezifischen Wertes</param>
+        /// <param name="generalName">Name des allgemeinen Wertes oder null, falls es keinen gibt</param>
+        /// <param name="DefaultValue">Rückgabe, falls kein Wert gefunden wurde</param>
+        private static string GetRegistrySetting(string valueName, string generalName, string DefaultValue) {
+            string value = FindRegistryValue(valueName);
+
+            if (string.IsNullOrEmpty(value) && generalName != null) {
+                value = FindRegistryValue(generalName);
+            }
+            return string.IsNullOrEmpty(value) ? DefaultValue : value;
+        }
+
+        /// <summary>
+        /// Sucht einen Wert zuerst beim Benutzer, danach bei der Maschine
+        /// </summary>
+        private static string FindRegistryValue(string valueName) {
+            string value = ReadRegistryValue(RegistryHive.CurrentUser, RegistryView.Default, valueName);
+
+            // 32-Bit-Prozesse werden bei der Maschine umgeleitet, daher werden beide Sichten geprüft
+            if (string.IsNullOrEmpty(value)) {
+                value = ReadRegistryValue(RegistryHive.LocalMachine, RegistryView.Registry64, valueName);
+            }
+            if (string.IsNullOrEmpty(value)) {
+                value = ReadRegistryValue(RegistryHive.LocalMachine, RegistryView.Registry32, valueName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Liest einen Text- oder Zahlenwert aus der Registry
+        /// </summary>
+        /// <returns>Wert als String, leer falls er fehlt, nicht lesbar ist oder einen anderen Typ hat</returns>
+        private static string ReadRegistryValue(RegistryHive hive, RegistryView view, string valueName) {
+            try {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey databaseKey = baseKey.OpenSubKey(RegistryDatabaseKey)) {
+                    object value = databaseKey == null ? null : databaseKey.GetValue(valueName);
+
+                    if (value is string || value is int) {
+                        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+                    }
+                }
+            }
+            // Eine nicht lesbare Registry darf den Programmstart nicht verhindern
+            catch (System.Security.SecurityException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+            catch (System.IO.IOException) {
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -191,15 +269,18 @@
         }
 
         /// <summary>
-        /// Sucht nach den Zugriffsinformationen eines Servers in RacSys.ini und
-        /// überschreinbt eventuell vorhandene falsche Information mit Werten aus RacSys.ini
-        /// genauso mit Werten aus den StartParamtern
+        /// Sucht nach den Zugriffsinformationen eines Servers in Registry, Options, RacSys.ini und StartParametern
+        /// Jede Quelle überschreibt die Werte der vorherigen, soweit sie eigene Angaben enthält
+        /// (für die RacSys-Datenbank werden die Options nicht gelesen)
         /// </summary>
         /// <param name="serverInfo">gesucher DatenbankServer</param>
         public static void GetServerSetting(Shared.DA.DataFactory.ServerInfo serverInfo) {
+            // Vor der Registry prüfen, damit ein dort vorgegebenes Alias nicht über das Lesen der Options entscheidet
+            bool useOptions = !serverInfo.DefaultAlias.Equals("RacSys");
+
             GetSettingsByRegistry(serverInfo);
 
-            if (!serverInfo.DefaultAlias.Equals("RacSys")) {
+            if (useOptions) {
                 GetSettingsByOptions(serverInfo);
             }
 
